Today nothing outside this class can tell when players' game ids move. Ids are renumbered after every join and removal, on the server and on other clients. A removal or a join with a lower client id can shift other players' ids. Code that caches a game id, such as per-seat UI or score slots, cannot learn about that except by polling. Every peer should raise a notification when its numbering actually changes, and only then, carrying the new id map. State updates that leave every id as it was should stay silent.

The class keeps PlayerGameIDs, a sorted map from client id to a compact game id, and rebuilds it 0 to n-1 in ascending client id order. That rebuild happens in four places. RemoveState does it on the server after a removal. RemoveStateClientRpc does it on non-server clients. OnClientChangeState does it on the server after a join or state change. OnClientChangeStateClientRpc does it on non-server clients. Each place repeats the same six-line loop over a copied key list. Afterwards each one asks the lobby display to refresh, when that display exists.

That refresh is the only reaction to a renumbering. Anything else that holds a game id learns nothing when the id shifts. Removing client 3 from keys 0, 3 and 5 moves client 5 from 2 to 1. Joining client 3 between 0 and 5 moves client 5 from 1 to 2. Such code would have to poll GetGameId or GetMyGameId every frame to notice. The class already exposes events, OnChangeState and OnSetData, so a third event fits its shape. Subscribers would get the new map without caring which RPC path produced it.

The event should fire only when the numbering really differs. OnClientChangeState runs for every state change, including a repeat change of seat for a client that is already known. In that case the key set is unchanged and the loop writes back the same values. Firing then would make subscribers redo work for nothing. So I compare the map after renumbering with a copy taken before the add or remove. I raise the event only when the counts differ or some key maps to a different value.

The snapshot has to be taken before the mutation, not just before the loop. Otherwise the comparison would only see the loop's rewrite and would miss the added or dropped key. That decides where the copy goes at each site. In OnClientChangeState it goes ahead of the count read and the conditional Add. In OnClientChangeStateClientRpc it goes ahead of the seeding of key 0, because that seeding is itself a change to the key set. In RemoveStateClientRpc it goes just before the Remove inside the ContainsKey branch. In RemoveState I split the combined condition `IsServer && PlayerGameIDs.Remove(clientId)` into a ContainsKey test, the snapshot, then the Remove. Remove returns true exactly when the key was present, so the branch runs in the same cases as before. The copy is only made when a removal will actually happen.

I move the loop into one private helper, RenumberGameIds, which takes the snapshot, renumbers and decides whether to raise. A second small helper, SnapshotGameIds, makes the copy. An alternative the code invites is to leave the four loops alone and add a compare-and-raise block after each one. That would grow the duplication from one repeated block to two, and the four copies could drift apart. With a single helper, the numbering rule and the notification rule can only change together. The existing comment on why the keys are copied to a list before writing through the indexer moves into the helper with the loop. That comment is the real reason the loop looks the way it does.

The payload is a fresh SortedDictionary copied from PlayerGameIDs after renumbering, typed as IReadOnlyDictionary. Passing PlayerGameIDs itself would let a handler keep a live reference that changes under it on the next join. It would also let a handler write into the map through a cast. A sorted copy keeps the ascending client id order that the numbering is built on, so a handler can walk it in game id order. SortedDictionary implements IReadOnlyDictionary, so no new type is needed, and System.Collections.Generic is already imported.

For the equality test I write a small static loop: compare counts, then TryGetValue each key of the old map in the new one. The LINQ import would allow All, but the file otherwise uses explicit for and foreach loops with early exits, and the helper reads the same way. The maps hold one entry per player, so the cost is negligible. That also holds for the extra copy per join or removal.

The event is raised on whichever peer performs the renumbering. On the server that means OnClientChangeState, including the local ChangeState path and ChangeStateServerRpc, since both go through the subscribed handler, and RemoveState. On non-server clients it means the two ClientRpcs, which return early or skip on the server. So the host raises it once per change from its own handlers and never a second time from the ClientRpcs. A pure client raises it from the RPCs. OnClientChangeState is only subscribed after Initialize on the server, so before Initialize nothing renumbers and nothing fires, exactly as the maps are not touched today.

One more ordering question is when the event fires relative to the lobby refresh. At every site RenumberGameIds is called where the loop stood, so the event fires before DisplayUpdate is requested. In OnClientChangeState it also fires before the state rebroadcast. Handlers therefore see the final numbering for this peer, and the lobby refresh afterwards sees the same map as before. The rebroadcast sends the same ids it sent before, because the values written are unchanged.

Take a non-server client starting empty. OnClientChangeStateClientRpc(0, 0, 0) today seeds key 0 and leaves the map as 0 to 0, with no signal. Now the empty snapshot differs from the one-entry result, so the event fires once with 0 to 0. The next call, (me, 0, 1), adds me and yields 0 to 0 and me to 1, and fires again. A later (me, 2, 1) changes only PlayerStates. The map stays the same, so nothing fires, although the loop still runs. RemoveStateClientRpc for a key that was never added skips the ContainsKey branch entirely and raises nothing. The map keeps its values 0 and 1, the same result as today.

On the server, start with keys 0 and 5 holding ids 0 and 1, and let client 3 change state. Before, the map is 0 to 0, 5 to 1. Client 3 is added with id 2, and the loop produces 0 to 0, 3 to 1, 5 to 2. The event fires with that map, and the stored values are exactly what the present loop produces. RemoveState(3) then takes the snapshot, drops key 3, renumbers to 0 to 0 and 5 to 1, and fires. The removal broadcast still follows under the same IsServer test. For a client id with no game id, RemoveState behaves as today: the state entry goes, the map is untouched, and no event is raised.

Nothing a caller relies on today changes. The public fields, methods, RPC signatures and their order of effects stay as they are. Stored ids are identical at every site. The exceptions from GetMyGameId and GetGameId are untouched, and ChangeStateServerRpc still relies on OnClientChangeState having inserted the caller. The RemoveStateClientRpc branch keeps its pair and baseValue lines. I update the header comment to mention the notification, document the event where it is declared, and extend the RemoveState example to say that the removal raises it.

A test should pin down three things on a non-server instance. The event fires once per call that changes the key set. It does not fire for a repeat state change of a known client. The map it delivers equals PlayerGameIDs at that moment but is not the same object. On a server instance, a test should check that removing a middle client delivers the shifted ids. It should also check that removing an unknown client delivers nothing.

@@ -6,6 +6,8 @@
  * client RPCs, which non-server clients apply to their own copies. Game ids are renumbered 0 to
  * n-1 in ascending client id order after each join or removal, so peers holding the same key set
  * get the same ids. Each change also asks the Steam lobby display to refresh when it exists.
+ * Whenever a renumbering actually adds, drops or moves an id, OnGameIdsChanged reports a copy of
+ * the new map on the peer that renumbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,6 +216,15 @@
         OnSetData;
 
     /// <summary>
+    /// Raised on the peer that renumbered PlayerGameIDs, after a join or removal, when the result
+    /// differs from the map before that change: a client was added or dropped, or its game id
+    /// moved. For example, with keys 0 and 5, adding client 3 moves client 5 from 1 to 2 and raises
+    /// this; a repeat state change for a known client leaves every id as it was and raises nothing.
+    /// Handlers get a sorted copy, so later changes to PlayerGameIDs do not alter what they hold.
+    /// </summary>
+    public event System.Action<IReadOnlyDictionary<ulong, int>> OnGameIdsChanged;
+
+    /// <summary>
     /// Any client may call this, not only the owner. The event runs first so that, on a server
     /// after Initialize, OnClientChangeState has already added the caller to PlayerGameIDs before
     /// the lookups below; without that entry the indexer throws KeyNotFoundException. Client 0 is
@@ -260,6 +271,54 @@
         return PlayerGameIDs[id];
     }
 
+    /// <summary>
+    /// Returns a sorted copy of PlayerGameIDs. Taken before a join or removal so that
+    /// RenumberGameIds can tell whether the numbering really changed.
+    /// </summary>
+    private SortedDictionary<ulong, int> SnapshotGameIds()
+    {
+        return new SortedDictionary<ulong, int>(PlayerGameIDs);
+    }
+
+    /// <summary>
+    /// Renumbers PlayerGameIDs 0 to n-1 in ascending client id order, then raises
+    /// OnGameIdsChanged if the result differs from the snapshot taken before the join or removal.
+    /// </summary>
+    private void RenumberGameIds(SortedDictionary<ulong, int> before)
+    {
+        int count = 0;
+        // Keys are copied to a list first because writing values through the indexer while
+        // enumerating the dictionary's key view would invalidate the enumerator.
+        var list = PlayerGameIDs.Keys.ToList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            PlayerGameIDs[list[i]] = count++;
+        }
+
+        if (GameIdsEqual(before, PlayerGameIDs) == false)
+        {
+            OnGameIdsChanged?.Invoke(SnapshotGameIds());
+        }
+    }
+
+    private static bool GameIdsEqual(SortedDictionary<ulong, int> a, SortedDictionary<ulong, int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        foreach (var pair in a)
+        {
+            if (b.TryGetValue(pair.Key, out int value) == false || value != pair.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [ServerRpc(RequireOwnership = false)]
     public void ChangeDataServerRpc(ulong clientId, int model, int spinner, int anim, int accessory,
         string playerName,
@@ -271,21 +330,17 @@
     /// <summary>
     /// Can run on the server or a client. The server renumbers game ids only when the client
     /// actually had one, then forwards the removal. For example, keys 0, 3 and 5 with ids 0, 1 and
-    /// 2 become keys 0 and 5 with ids 0 and 1 after removing 3.
+    /// 2 become keys 0 and 5 with ids 0 and 1 after removing 3, and OnGameIdsChanged is raised
+    /// with that new map.
     /// </summary>
     public void RemoveState(ulong clientId)
     {
         PlayerStates.Remove(clientId);
-        if (IsServer && PlayerGameIDs.Remove(clientId))
-        {
-            int count = 0;
-            // Keys are copied to a list first because writing values through the indexer while
-            // enumerating the dictionary's key view would invalidate the enumerator.
-            var list = PlayerGameIDs.Keys.ToList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                PlayerGameIDs[list[i]] = count++;
-            }
+        if (IsServer && PlayerGameIDs.ContainsKey(clientId))
+        {
+            var before = SnapshotGameIds();
+            PlayerGameIDs.Remove(clientId);
+            RenumberGameIds(before);
         }
         if (MMSingleton<SteamLobbyManager>.Instance.lobbyMultiObjects != null)
         {
@@ -311,13 +366,9 @@
                 var pair = PlayerGameIDs.First(a => a.Key == clientId);
 
                 var baseValue = pair.Value;
+                var before = SnapshotGameIds();
                 PlayerGameIDs.Remove(clientId);
-                int count = 0;
-                var list = PlayerGameIDs.Keys.ToList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    PlayerGameIDs[list[i]] = count++;
-                }
+                RenumberGameIds(before);
             }
 
             if (MMSingleton<SteamLobbyManager>.Instance.lobbyMultiObjects != null)
@@ -394,6 +445,7 @@
             PlayerStates[clientId] = stateIdx;
         }
 
+        var before = SnapshotGameIds();
         int id = PlayerGameIDs.Count;
         if (PlayerGameIDs.ContainsKey(clientId) == false)
         {
@@ -404,12 +456,7 @@
             id = PlayerGameIDs[clientId];
         }
 
-        int count = 0;
-        var list = PlayerGameIDs.Keys.ToList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            PlayerGameIDs[list[i]] = count++;
-        }
+        RenumberGameIds(before);
 
         if (MMSingleton<SteamLobbyManager>.Instance.lobbyMultiObjects != null)
         {
@@ -442,6 +489,9 @@
         {
             PlayerStates[clientId] = stateIdx;
         }
+
+        // Taken before the seeding below so that seeding key 0 also counts as a change.
+        var before = SnapshotGameIds();
 
         // Key 0 is seeded so the host, whose client id is 0, is counted in the numbering even
         // before its own entry arrives. This keeps the ids in step with the server's.
@@ -459,12 +509,7 @@
             PlayerGameIDs.Add(clientId, id);
         }
 
-        int count = 0;
-        var list = PlayerGameIDs.Keys.ToList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            PlayerGameIDs[list[i]] = count++;
-        }
+        RenumberGameIds(before);
 
         if (MMSingleton<SteamLobbyManager>.Instance.lobbyMultiObjects != null)
         {
